The capture report folders are limited only by how many packages they hold: 10 pending and 20 sent. Nothing limits their size, so a few large packages can fill a device's storage while the counts stay low. Each folder should also have a size limit, 256 MiB for pending and 128 MiB for sent, with the oldest packages going first. The newest package must always stay, however large it is. Unsent reports removed for size should count in the existing player notice, and its evidence should state the size limit too.

Pack ends by listing the pending folder, ordering the packages newest first by creation time, skipping PendingKept of them and deleting the rest. PruneSent does the same for the sent folder with SentKept. Those constants are 10 and 20, and position in that order is the only thing either loop looks at. Neither ever asks how large a file is.

That is a weak bound on storage, because a package carries whatever file was captured. A screenshot package is probably small, but the program also records clips into the reports files folder, and a clip package can be many times larger. Ten pending packages may therefore be a trivial amount of space or a serious amount, and the code treats both alike. On a phone that stays offline for a while, the second case is the one that hurts.

Lowering PendingKept would be the cheapest answer, but it punishes the wrong reports: someone who has ten small screenshots waiting would lose some of them to guard against clips they never recorded. Refusing to pack a large capture is worse, since the person has just asked for that report. A second limit, in bytes, addresses the actual cost and leaves folders of small packages exactly as the count already leaves them.

I choose 256 MiB for pending and 128 MiB for sent. The pending folder holds reports that have not reached a server yet, so it deserves the larger share. The sent folder only holds packages that have already gone out, so losing an old one costs little. Both values are public constants beside the count limits, declared as long so that they compare directly with file lengths.

The two loops are already the same rule written twice, and the comment in PruneSent says as much. Adding byte accounting to each would double the part that is easiest to get subtly wrong, so I move the rule into one helper, TrimFolder, which takes the folder, the count and the byte limit and returns how many packages it removed. Pack assigns that number to dropped, while PruneSent has no use for it and ignores it. The ".json" sidecar still goes together with its package in both folders.

The order of removal matters. I add up lengths from the newest package to the oldest, and a package stays only while its position is within the count and the running total is within the limit. The total includes packages that are being removed, so once it passes the limit it stays past it, and everything older goes too. The alternative, skipping a large package and keeping a smaller, older one behind it, would fit more files, but it would leave odd gaps and contradict the notice, which speaks of older reports being removed.

The newest package needs an exception. Pack returns the path of the package it has just written, and its caller probably goes on to send that file. If a single clip package were larger than the whole limit and the rule were applied strictly, Pack would hand back a path to something it had just deleted. So the first position always stays, whatever its size. The consequence is that a newest package over the limit pushes out every older one, and the folder can exceed the limit by what that one package needs. I accept that, because it is bounded by a single capture.

Take four pending packages which are, newest first, 90, 100, 120 and 5 MiB. Under the present lines all four are among the first ten, so nothing is deleted, dropped is 0 and the folder holds 315 MiB. Under the new rule the running totals are 90, 190, 310 and 315 MiB. The first two fit in 256 MiB, the third and fourth do not, so dropped is 2 and 190 MiB remains. The 5 MiB package goes even though it would fit by itself, because it is older than the one that crossed the limit.

Now take twelve pending packages of 1 MiB each. Today the two oldest go and dropped is 2. With the size limit the total over all twelve is only 12 MiB, so only the count applies, and the result is again the two oldest removed and dropped at 2. A total that lands exactly on the limit also stays, since the comparison is less than or equal.

Reading a length introduces one new way to fail. A retry that runs at the same time may move a package out of the folder between the listing and the measurement, and asking for the length of a missing file throws, whereas deleting a missing file does not. I check Exists on the same FileInfo before reading Length and count a vanished file as zero, so Pack does not start throwing for a file that has merely gone elsewhere. Sidecars are left out of the sum, because they are probably tiny next to the archives.

The reporting side mostly works as it is. DeviceRun passes the dropped count on to ReportDroppedPending, and Pack keeps its signature, so size removals reach the player through the same notice. The evidence string, however, names only PendingKept as a limit, which would be misleading when two reports vanish from a folder of four. I append PendingMaxBytes at the end, so the existing beginning of that text is unchanged. The comments that describe the limit purely as a number of packages also have to mention the size.

A test should call TrimFolder on a temporary folder with a limit of a few bytes, which is why the helper is internal and takes its limits as arguments. It should pin down that the oldest go first, that a total equal to the limit is kept, that a single oversized package survives, that a small package behind the crossing point is removed, and that sidecars disappear with their packages. The files need distinct creation times, otherwise the order between them is not settled by the rule. A case with small files over the count should confirm that the number returned is still the plain excess.

@@ -24,8 +24,8 @@
 namespace Torlavex.UI
 {
     // Developer capture reports: a capture is packed on the device with metadata, the recent log
-    // and recent errors, kept (newest 10) until it can be sent to the world server, and retried
-    // later when sending fails.
+    // and recent errors, kept (newest 10, within a size limit) until it can be sent to the world
+    // server, and retried later when sending fails.
     public static class CaptureReports
     {
         /// <summary>
@@ -35,14 +35,22 @@
         public const string Route = "dev/reports";
         public const int MaxNote = 500;
         /// <summary>
-        /// PruneSent keeps this many of the newest sent packages.
+        /// PruneSent keeps at most this many of the newest sent packages.
         /// </summary>
         public const int SentKept = 20;
+        /// <summary>
+        /// The sent packages are also kept within this many bytes; they have already gone out, so
+        /// they get less room than the pending ones.
+        /// </summary>
+        public const long SentMaxBytes = 128L * 1024 * 1024;
         // Seconds between retries of kept reports.
         public const float RetrySeconds = 300f;
 
-        // The pending folder keeps this many, newest first; older ones are removed.
+        // The pending folder keeps at most this many, newest first; older ones are removed.
         public const int PendingKept = 10;
+        // The pending packages are also kept within this many bytes, because a few long clips can
+        // take more room than many screenshots. The newest package stays whatever its size.
+        public const long PendingMaxBytes = 256L * 1024 * 1024;
         /// <summary>
         /// HasOpenDroppedNotice matches this key without regard to case.
         /// </summary>
@@ -233,7 +241,8 @@
         }
 
         // Writes the package, records it as pending, deletes the source file and removes the
-        // oldest pending packages beyond PendingKept, counting them in dropped.
+        // oldest pending packages beyond PendingKept or PendingMaxBytes, counting them in
+        // dropped.
         public static string Pack(string file, string note, JObject metadata, string log,
                                   string server, string world, DateTime now, string pendingFolder,
                                   out int dropped)
@@ -247,19 +256,37 @@
             // The capture file is deleted only after the package is written and recorded; an
             // IOException here is swallowed and the file stays.
             try { File.Delete(file); } catch (IOException) { }
-            dropped = 0;
-            // Packages are ordered newest first by creation time and everything past the newest
-            // PendingKept is deleted: with 12 packages the 2 oldest go and dropped is 2.
-            foreach (var old in Directory.GetFiles(pendingFolder, "*.tar.gz")
-                                         .OrderByDescending(File.GetCreationTimeUtc)
-                                         .Skip(PendingKept))
-            {
+            // With 12 small packages the 2 oldest go and dropped is 2; large ones can go sooner.
+            dropped = TrimFolder(pendingFolder, PendingKept, PendingMaxBytes);
+            return package;
+        }
+
+        // Keeps the newest packages of a folder, at most this many and within this many bytes, and
+        // deletes the older ones. The newest always stays, however large, since it may be the one
+        // just packed. Returns how many packages were deleted.
+        internal static int TrimFolder(string folder, int keep, long maxBytes)
+        {
+            var position = 0;
+            var bytes = 0L;
+            var removed = 0;
+            // Packages are ordered newest first by creation time.
+            foreach (var old in Directory.GetFiles(folder, "*.tar.gz")
+                                         .OrderByDescending(File.GetCreationTimeUtc))
+            {
+                position++;
+                // A package that was moved away since the listing counts as empty.
+                var info = new FileInfo(old);
+                // Deleted packages stay in the sum, so everything older than the first one that
+                // does not fit goes too. Example: sizes 4, 5, 6 and 1 with a limit of 10 keep the
+                // first two.
+                bytes += info.Exists ? info.Length : 0L;
+                if (position == 1 || (position <= keep && bytes <= maxBytes)) continue;
                 File.Delete(old);
                 // Each package's ".json" sidecar is deleted with it.
                 if (File.Exists(old + ".json")) File.Delete(old + ".json");
-                dropped++;
-            }
-            return package;
+                removed++;
+            }
+            return removed;
         }
 
         // A report a device run left waiting, packed without a picture of its own: the summary
@@ -318,7 +345,8 @@
             }
             var message = FormatDroppedPendingMessage(total)
                         + " Check the connection so the rest can send.";
-            var evidence = $"PendingKept={PendingKept}, dropped={total}";
+            var evidence = $"PendingKept={PendingKept}, dropped={total}, "
+                         + $"PendingMaxBytes={PendingMaxBytes}";
             // HasOpenDroppedNotice looks for this key the next time packages are dropped.
             FailureNotice.ReportPlayerAffecting(
                 DroppedPendingNoticeKey,
@@ -422,14 +450,9 @@
             try
             {
                 if (!Directory.Exists(SentFolder)) return;
-                // Same rule as the pending folder, with SentKept; an IOException only logs a
-                // warning.
-                foreach (var old in Directory.GetFiles(SentFolder, "*.tar.gz")
-                    .OrderByDescending(File.GetCreationTimeUtc).Skip(SentKept))
-                {
-                    File.Delete(old);
-                    if (File.Exists(old + ".json")) File.Delete(old + ".json");
-                }
+                // Same rule as the pending folder, with SentKept and SentMaxBytes; an IOException
+                // only logs a warning.
+                TrimFolder(SentFolder, SentKept, SentMaxBytes);
             }
             catch (IOException error)
             {
